The checks on function counter data approve everything. A record with no center or device ID, a negative total or print count, or a data type that matches no known kind still passes both the create check and the set check, and the range check on its own says yes as well. Anyone relying on these answers is misled. A record with a null or empty ID should fail the create and set checks, and a negative count or unknown data type should fail all three. Sound records must still pass, and loading data from the web service must stay as it is.

The two input checks and the range check all return a bool, so a caller can reasonably treat the answer as a verdict on the record. At present it is no verdict. CheckValueRange consists of a single return true, and its own comment admits that no field is validated and that even null IDs succeed. CheckInputItemForCreate and CheckInputItemForSet call it, drop what it returns, and then return true themselves.

So there are two faults stacked on each other, and mending only one leaves the problem in place. If I give CheckValueRange real rules but leave the two callers alone, they still answer true, because they never look at the result. If I only pass the result through, they still answer true, because the result is always true. Both have to change together.

Next I have to settle which values are really wrong, and I want to stay with what the type itself supports. The two counts are plain ints that start at 0, so a negative value can be stored, yet a counter below zero makes no sense. The data type is filled by an explicit cast, and the comment beside that cast already says it keeps a value with no named member in enumFunctionCounterDataType. Those are two clear range faults. The third gap is the IDs: a counter reading that names no center or no device cannot be tied to anything.

I keep the ID rule out of CheckValueRange. That method is about ranges, and a missing ID is a missing input item, which is what the names of the other two methods speak of. So the create and set checks first require both IDs and then ask CheckValueRange, while CheckValueRange on its own covers only the data type and the counts. Someone who calls the range check directly gets an answer to exactly the question its name asks.

The code also suggests rejecting bad values earlier, at the cast in SetFromWebIF. I decide against that. The client utility creates one of these objects and fills it through SetFromWebIF when it fetches the latest function counter data, and it should go on receiving whatever the service sends. If the service probably gains a new data type before the client does, an exception there would turn a readable record into a failed call. Keeping the value and letting the check report it is gentler, so the assignments stay untouched and only the comment by the cast grows a sentence.

Throwing from the checks would be another way to signal trouble, and it would allow a message per field. But the methods already promise a bool, and nothing in them throws today. Returning false uses the contract that is there and brings no new exception to callers. The price is that the caller does not learn which field failed, which I accept for now.

Take a record with CenterID "C01", DeviceID "D01", a named data type, TotalCount -5 and PrintCount 0. Today CheckValueRange returns true without reading anything, and CheckInputItemForCreate returns true as well. With the new rules both IDs have content, so the create check goes on to CheckValueRange; the data type is accepted, -5 is below the lower limit of 0, and CheckValueRange returns false. The create check then returns false too, and so does the set check.

Now take CenterID "C01", an empty DeviceID, a named data type, TotalCount 120 and PrintCount 80. Today all three methods return true. Afterwards the create and set checks return false because the device ID has no content, while CheckValueRange called directly still returns true, since the type and both counts are fine. That difference is intended, and the comments on the methods spell it out so nobody takes it for an oversight.

The edges need care. A count of exactly 0 has to pass, because a device that has printed nothing is a valid reading and 0 is also the starting value of both fields; the comparison therefore includes the limit. I set no upper limit, as nothing here suggests one. For the IDs I reject null and the empty string only. An ID made of blanks still passes, because I know no rule about the format of IDs and do not want to invent one.

I also leave some tempting rules out. PrintCount is probably a part of TotalCount, but nothing here says so, and a false refusal would be worse than a missed oddity. The times come from different clocks, probably the machine's and a server's, so demanding an order between them would refuse honest records whenever one clock runs ahead. XmlData is not examined either. The comment on CheckValueRange states what it does not look at, so the limits of the answer are clear.

Enum.IsDefined is the natural test for the data type, since it follows the enum when members are added and needs no second list here. It has one weakness: it refuses combined values if the enum is meant as a set of flags. The name reads like a list of separate kinds, so that is probably not the case, but it should be checked before this goes in. An object whose data type was never set holds the value 0, which passes only if the enum names a member for 0. The header comment, which says the check always returns true, must be corrected as well.

A test should pin down each rule alone, starting from a sound record that passes all three methods and spoiling one field at a time: null and empty for each ID, -1 for each count, and a number cast to an unnamed data type. It should assert that 0 passes for both counts, and that a missing ID fails the create and set checks but not the range check. One more case should fill an object through SetFromWebIF with an unnamed data type and confirm that loading still succeeds, the value is kept, and only the check objects to it.

@@ -1,7 +1,8 @@
 /*
  * Carries function counter data received from the web service. SetFromWebIF fills it from a
  * cFunctionCounterData, while ConvertToWebIF returns null, so the type is only read in, never
- * sent. Both check methods call a CheckValueRange that always returns true.
+ * sent. Both check methods require the two IDs and then pass on the answer of CheckValueRange,
+ * which refuses an unknown data type and negative counts.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -27,6 +28,11 @@
 		private int _PrintCount = 0;
 		private string _XmlData;
 
+		/// <summary>
+		/// Lowest value that CheckValueRange accepts for the two counts.
+		/// </summary>
+		private const int MinCount = 0;
+
 		#endregion
 
 		#region コンストラクタ
@@ -102,7 +108,8 @@
 			this.MachineTime  = webIF.MachineTime;
 			this.ComServerTime  = webIF.ComServerTime;
 			// The explicit enum cast keeps whatever value arrives, even one with no named member
-			// in enumFunctionCounterDataType.
+			// in enumFunctionCounterDataType. Loading does not fail on such a value; it is
+			// CheckValueRange that refuses it.
 			this.DataType = (enumFunctionCounterDataType)webIF.DataType;
 			this.TotalCount = webIF.TotalCount;
 			this.PrintCount = webIF.PrintCount;
@@ -110,28 +117,84 @@
 		}
 		#endregion
 		#region インターフェースメソッドの実装
+		/// <summary>
+		/// False when an ID is missing or CheckValueRange refuses a value.
+		/// </summary>
 		public bool CheckInputItemForCreate()
 		{
-			CheckValueRange();
+			if (!HasRequiredIDs())
+			{
+				return false;
+			}
+			if (!CheckValueRange())
+			{
+				return false;
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the same rules as CheckInputItemForCreate.
+		/// </summary>
 		public bool CheckInputItemForSet()
 		{
-			CheckValueRange();
+			if (!HasRequiredIDs())
+			{
+				return false;
+			}
+			if (!CheckValueRange())
+			{
+				return false;
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// No field is validated, so both check methods succeed for any content, including null
-		/// IDs.
+		/// True when DataType is a named member of enumFunctionCounterDataType and neither count
+		/// is below MinCount. The IDs, the times and XmlData are not looked at here.
 		/// </summary>
 		public bool CheckValueRange()
 		{
+			if (!IsKnownDataType(_DataType))
+			{
+				return false;
+			}
+			if (!IsCountInRange(_TotalCount))
+			{
+				return false;
+			}
+			if (!IsCountInRange(_PrintCount))
+			{
+				return false;
+			}
+
 			return true;
 		}
+
+		/// <summary>
+		/// A record without a center or a device cannot be assigned to anything.
+		/// </summary>
+		private bool HasRequiredIDs()
+		{
+			return HasText(_CenterID) && HasText(_DeviceID);
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		private static bool IsKnownDataType(enumFunctionCounterDataType value)
+		{
+			return Enum.IsDefined(typeof(enumFunctionCounterDataType), value);
+		}
+
+		private static bool IsCountInRange(int value)
+		{
+			return value >= MinCount;
+		}
 		#endregion
 
 	}
